Screens that show fragment counts have no way to learn that a count has moved. The fragment store changes silently when fragments are added, used up, cleared or reloaded from the server, so each screen must ask again at the right moment or show a stale number. Let interested code be told which fragment changed, by type and id, with its count before and after. A reload should report only real net differences, once the new contents are complete, and a count that ends where it began should stay quiet. Existing calls must keep their results.

The store keeps one KnapsackItem per item type and data string, and its count moves in four ways: AddFragment, DecFragment, Clear and Load. None of them tells anyone. DecFragment calls DecNum on the stored entry and returns, Clear empties the dictionary, and Load empties it and fills it again. A caller learns of a change only by asking later.

That matters because counts are read in several places. WarShipController and WarshipClothPanel, for instance, call GetNumByType for a ship or cloth design and use the number they get. If the store moves afterwards, that number is old until something prompts another query. The code that changes the store is network and knapsack handling, which should not need to know which screens are open.

So I want the manager to raise an event carrying the type, the id, the old count and the new count. I put it on the manager rather than on each KnapsackItem because Load creates new item objects for every element. A listener attached to an item would be left holding an object that the store no longer uses after the first reload. Type plus id is the identity that survives, and it is what the query methods already take.

Load is the part that needs thought. If I simply raised the event from Clear and from every AddFragment, a reload would report each fragment dropping to zero and climbing back. Suppose the store holds a WarShipDesgin entry "101" with count 5 and "102" with count 1, and the new array has "101" with 3, "101" again with 2, and "103" with 4. A naive version would report 5 to 0, then 0 to 3, then 3 to 5 for "101", although nothing about it changed.

Today that same reload leaves "101" at 5 and "103" at 4, drops "102", and says nothing. With the new code the store ends up identical, and two changes are announced: "102" from 1 to 0, then "103" from 0 to 4. The repeated "101" elements are merged first, the total of 5 matches the previous total, and so it stays quiet.

To get there I need the previous counts after the new contents are in. Copying all counts into a second nested dictionary would work, but the old store can serve as its own record. Instead of emptying fragmentData_ I put a fresh dictionary in its place and keep the old one in a local variable. Load fills the new store with newly built items, so the counts in the old one are not disturbed by the rebuild. Clear does the same swap and compares against an empty store.

The comparison walks the old store first, looking up each entry's present count through GetNumByType, which yields zero for anything absent. It then walks the new store and takes only the entries the old one did not have, with zero as their old count. An entry with count zero and a missing entry therefore look the same, which agrees with what GetNumByType already tells callers. A design sitting at zero that disappears in a reload produces no announcement.

The differences are gathered into a list before any listener runs. A listener might reasonably call DecFragment, Clear or even Load in response, and doing so while I am enumerating the live dictionaries could invalidate the enumeration. With the list, every announcement in a batch describes the reload itself, and nested changes raise their own. A listener that needs the very latest count should still ask the store, since an earlier listener may have moved it meanwhile.

AddFragment stays public with the same signature and the same effect on the store. It now reads the count, hands the item to a private StoreFragment, reads the count again and announces the pair. StoreFragment takes over the existing body, and Load calls it directly so that building the store is silent. Adding 2 to an entry holding 3 announces 3 to 5, and adding 4 of an unknown id announces 0 to 4.

In DecFragment I read GetNum on both sides of DecNum instead of subtracting myself. With 5 stored and 2 taken, that should give 5 to 3. Whether DecNum stops at zero when more is taken than is held still has to be checked, but the announced number is the stored one either way. A fragment that is not in the store is ignored as before and announces nothing, because the call sits inside the same condition.

The early return in Load stays first, so a null payload neither touches the store nor announces anything. An array of length zero is different: the check is for a length below zero, so an empty array goes on, empties the store and now reports every non-zero count falling to zero. That is the honest account of what happens, and Clear behaves the same way. GameModule calls Clear, so anything listening at that moment hears its counts go to zero.

There are limits worth being plain about. Code that calls AddNum or DecNum directly on a KnapsackItem it holds bypasses the manager, so no event follows. A reload also replaces the item objects even where the count is unchanged and nothing is announced, so a listener should look the item up again by type and id when it hears of a change, and not trust an object it fetched earlier.

The event belongs to the instance, not to the class, so a listener that goes away must detach itself, and one attached to an earlier manager does not follow to a replacement. An exception in a listener would reach whoever changed the store, which is new for those callers once somebody subscribes. By then the store is already complete, so the data is sound, and I would rather let such a fault surface than swallow it. With no subscribers, the comparison returns at once and the rest behaves as it does now.

A test should pin the reload example: final counts of 5, 0 and 4, exactly two announcements, and a listener that reads GetNumByType seeing the finished contents. It should also cover a reload with identical data staying silent, a null payload staying silent, an empty array reporting the drops, a decrement of an unknown id, and a listener that calls Clear during a batch without breaking the rest of it.

@@ -4,7 +4,8 @@
  * from a JSON array and keeps only items that IsFragment accepts. AddFragment merges items that
  * share a type and data string by adding their counts, and DecFragment subtracts from an existing
  * entry. The query methods read the same nested dictionary and return zero, null or an empty list
- * when the type or id is absent.
+ * when the type or id is absent. Count changes made through this class are announced with
+ * OnFragmentChanged; Load announces only the net difference between the old and the new store.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,34 @@
 	/// entry holds one KnapsackItem whose count accumulates across additions.
 	/// </summary>
 	private Dictionary<KnapsackType, Dictionary<string, KnapsackItem>> fragmentData_ = new Dictionary<KnapsackType, Dictionary<string, KnapsackItem>>();
+
+	/// <summary>
+	/// Receives the type and data string of a fragment with its count before and after a change.
+	/// An absent fragment counts as zero.
+	/// </summary>
+	public delegate void FragmentChangedHandler(KnapsackType type, string id, int oldNum, int newNum);
+
+	/// <summary>
+	/// Raised after the store has been updated, and only when the count really differs.
+	/// Listeners have to detach themselves before they are destroyed.
+	/// </summary>
+	public event FragmentChangedHandler OnFragmentChanged;
+
+	private class FragmentChange
+	{
+		public readonly KnapsackType type;
+		public readonly string id;
+		public readonly int oldNum;
+		public readonly int newNum;
+
+		public FragmentChange(KnapsackType type, string id, int oldNum, int newNum)
+		{
+			this.type = type;
+			this.id = id;
+			this.oldNum = oldNum;
+			this.newNum = newNum;
+		}
+	}
 
 
 	public static FragmentManager GetInstance()
@@ -39,7 +68,7 @@
 	
 	public void Clear()
 	{
-		fragmentData_.Clear();
+		AnnounceDifferences(ReplaceStore());
 	}
 
 	public void Load(JsonValue jsonData)
@@ -49,16 +78,18 @@
 
 		// Old contents are dropped only after the null check passes, so a null payload leaves the
 		// store as it was.
-		Clear();
+		Dictionary<KnapsackType, Dictionary<string, KnapsackItem>> previous = ReplaceStore();
 		for(int i= 0; i<jsonData.GetLength(); ++i)
 		{
 			KnapsackItem knapsackItem = new KnapsackItem();
 			knapsackItem.Init(jsonData.Get(i));
 			if(!IsFragment(knapsackItem))
 				continue;
-			AddFragment(knapsackItem);
-
-		}
+			// Stored silently; the net difference is announced once the whole array is in.
+			StoreFragment(knapsackItem);
+		}
+
+		AnnounceDifferences(previous);
 	}
 
 	public bool IsFragment(KnapsackItem item)
@@ -85,11 +116,72 @@
 		// Entries not in the store are ignored, and an existing entry is decremented in place
 		// rather than removed here.
 		if(fragmentData_.TryGetValue(type, out items) && items.TryGetValue(id, out tmpItem)){
-			tmpItem.DecNum(item.GetNum());		
+			int oldNum = tmpItem.GetNum();
+			tmpItem.DecNum(item.GetNum());
+			AnnounceChange(type, id, oldNum, tmpItem.GetNum());
 		}
 	}
 
 	public void AddFragment(KnapsackItem item)
+	{
+		KnapsackType type = item.GetItemType();
+		string id = item.GetData();
+		int oldNum = GetNumByType(type, id);
+
+		StoreFragment(item);
+		AnnounceChange(type, id, oldNum, GetNumByType(type, id));
+	}
+
+	/// <summary>
+	/// Puts an empty store in place and returns the one it replaces, with its counts untouched.
+	/// </summary>
+	private Dictionary<KnapsackType, Dictionary<string, KnapsackItem>> ReplaceStore()
+	{
+		Dictionary<KnapsackType, Dictionary<string, KnapsackItem>> previous = fragmentData_;
+		fragmentData_ = new Dictionary<KnapsackType, Dictionary<string, KnapsackItem>>();
+		return previous;
+	}
+
+	private void AnnounceDifferences(Dictionary<KnapsackType, Dictionary<string, KnapsackItem>> previous)
+	{
+		if(OnFragmentChanged == null)
+			return;
+
+		// Everything is collected before the first listener runs, because a listener may change
+		// the store again.
+		List<FragmentChange> changes = new List<FragmentChange>();
+		foreach(var items in previous){
+			foreach(var item in items.Value){
+				int newNum = GetNumByType(items.Key, item.Key);
+				changes.Add(new FragmentChange(items.Key, item.Key, item.Value.GetNum(), newNum));
+			}
+		}
+
+		// Entries known to the previous store are covered above, so only new ones are left.
+		foreach(var items in fragmentData_){
+			Dictionary<string, KnapsackItem> oldItems;
+			previous.TryGetValue(items.Key, out oldItems);
+			foreach(var item in items.Value){
+				if(oldItems != null && oldItems.ContainsKey(item.Key))
+					continue;
+				changes.Add(new FragmentChange(items.Key, item.Key, 0, item.Value.GetNum()));
+			}
+		}
+
+		foreach(FragmentChange change in changes)
+			AnnounceChange(change.type, change.id, change.oldNum, change.newNum);
+	}
+
+	private void AnnounceChange(KnapsackType type, string id, int oldNum, int newNum)
+	{
+		if(oldNum != newNum && OnFragmentChanged != null)
+			OnFragmentChanged(type, id, oldNum, newNum);
+	}
+
+	/// <summary>
+	/// Merges the item into the store without announcing it.
+	/// </summary>
+	private void StoreFragment(KnapsackItem item)
 	{
 		KnapsackType type = item.GetItemType();
 
